After properties are assigned to a scheduler group, the grid reloads and the user's place in the list is not kept. In a long list they must find the group again to check the result or carry on. The grid should return to the group they were working on.

Once the property links are written, the double-click handler calls SetDataSource so that the grid shows the new state. That replaces every row object, and nothing after the call puts the user back where they were. The grid probably falls back to its first row at the top of the list, which is tiresome when assignments are made group by group.

The rows from before the reload are no use afterwards, so the place has to be remembered by group ID. The handler already holds those IDs in groupIDs, and each data row carries its ID in Tag, so the rebuilt rows can be matched against it. I take the last entry, because the active row's ID is appended after the selected ones. A remembered row index would be simpler, but it would point at the wrong group if the reload changes the order. Doing this inside SetDataSource would also affect its other callers, so I keep it in the handler, straight after the reload and still under the wait cursor.

The lookup goes through GetAllNonGroupByRows, so a group-by header, which has no data row behind it, is never cast. Comparing with groupID.Equals on the tag is safe even if a tag is null. If the group has vanished in the meantime, the loop finds nothing and the grid stays as the reload left it. I only set the active row and scroll to it; I do not reselect rows, since the active row is enough to mark the place. Setting it does raise the grid's usual activation events, so any handler that SchedulerGroupingForm attaches to schedulerGroupGroupViewGrid for those still has to be checked.

Take a list of forty groups where the user assigns properties to the thirtieth. At present the handler ends with the reload and makes no attempt to find that group; with the change its row becomes active and is scrolled into view. If another user deletes that group before the reload, no row matches and nothing further happens. A test should pin down both cases, checking the active row by its Tag and not by its index.

@@ -73,6 +73,22 @@
             // Cells of the properties column cannot be activated, so that column is read-only in
             // place.
             this.DisplayLayout.Bands[0].Columns[Zenvatec.Properties.Columns.SchedulerGroupsGroupViewProperties].CellActivation = Activation.Disabled;
+        }
+        /// <summary>
+        /// Makes the row of the given group active and scrolls it into view. Does nothing if the
+        /// group is no longer in the grid.
+        /// </summary>
+        private void ActivateGroupRow(Guid groupID)
+        {
+            foreach (UltraGridRow row in this.Rows.GetAllNonGroupByRows())
+            {
+                if (groupID.Equals(((Infragistics.Win.UltraWinDataSource.UltraDataRow)row.ListObject).Tag))
+                {
+                    this.ActiveRow = row;
+                    this.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
         }
         private void SchedulerGroupGroupViewGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
@@ -153,6 +169,10 @@
                         // Rebuilding the data source reloads the grid with the updated links
                         // before the wait cursor is disposed.
                         this.SetDataSource();
+                        // The reload replaces every row, so the user's place is found again by
+                        // group ID. The active row's ID is added after the selected ones, so the
+                        // last ID is the group being worked on.
+                        this.ActivateGroupRow(groupIDs.Last());
                     }
                 }
             }
